The record print layout breaks when an image section is not in the right-hand column, or when the last pair of sections ends with a longer left column. The picture is always drawn 385 units from the margin. So an image section in the left column lands on top of whatever the right column prints beside it. Also, once the report is built, the static cursor sits wherever the last section ended, which can be above the bottom of the picture or labels in the other column. Pictures should sit in their own section's column, and the final cursor should lie below everything printed.

The constructor lays the template's tab pages out in pairs. Column counts 0 and 1 inside a pair, colHeight is the top both columns of the pair start from, and pairEnd is meant to be the lowest end reached so far. When a new pair begins, the Column > 1 branch resets Column and starts the pair at Math.Max(cursor, pairEnd). Otherwise the else branch folds the previous section's end into pairEnd and puts the cursor back at colHeight. Description sections then place their labels at Column * colWidth, so they respect the column. Image sections call AddPictureBox with only a path, and that method hard-codes LeftF = 385f, with a comment saying so.

The first defect follows directly from that hard-coding. An image section at Column 0 still puts its picture in the right-hand column. The section that follows as Column 1 starts again at colHeight and also draws at left 385, so the two overlap. The comment in AddPictureBox assumes image sections only ever sit on the right, but nothing in the loop enforces that. Column advances for every tab whatever its type.

The second defect is in how pairEnd is maintained. A section's end is folded in only at the start of the next section, inside the else branch, or in the Column > 1 branch when a new pair opens. The last section of the whole report never gets folded, and after the loop nothing reconciles cursor with pairEnd. If the final pair has a longer left column than right, the cursor is left at the right column's end, above content already printed on the left. We know a test builds the report through RecordPrintForm.BuildReport and asserts that RecordPrintReport.cursor is at least the picture's TopF plus HeightF. That assertion only holds today by luck of ordering.

Here is a concrete case with two tabs: an image with a non-empty path first, then a description with three fields none named "User Defined". Under the present lines, the image sets TopF to 0 + 60 and moves the cursor to 390. The picture sits at left 385 and covers 60 to 360. The else branch then sets pairEnd to 390 and the cursor back to 0. The description heading goes at 0, and its rows at 60, 80 and 100, at left 385 and 520. The cursor ends at 150. The labels from 60 to 129 overlap the picture, and the final cursor of 150 is above its bottom at 360.

Under the new lines, the picture goes at left 0 with the same top of 60, so it no longer collides with the description at 385. After the image section, pairEnd becomes 390. After the description it stays max(390, 150) = 390, and the cursor is set to 390 after the loop. That is at least 360, so the test's condition holds for this layout as well as for the layout where the picture happens to be on the right.

For the picture position I give AddPictureBox a left position parameter and pass Column * colWidth from the image branch, the same expression the description labels already use. That keeps a single rule for where a column begins. To keep the method's public signature compatible, the parameter is optional, and its default is the right-hand column's offset. Any caller passing only a path still gets the picture at 385, exactly as today. The default must be a compile-time constant, so I introduce a private const for the column width. The loop's local colWidth takes its value from that const instead of repeating 385, which removes the magic number the old comment had to explain.

For the cursor I considered just adding cursor = Math.Max(cursor, pairEnd) after the loop. That would work, but the bookkeeping would stay split across two branches plus a tail fix-up. The clearer shape is to fold every section's end into pairEnd right after it is laid out, just before Column++, and start each section at colHeight. A new pair then simply starts at pairEnd. This gives the same pair tops as before, because pairEnd still ends up as the maximum of every section's end, and the else branch disappears. After the loop, cursor = pairEnd is then exact rather than a correction.

I checked that the pair tops do not move for existing layouts. Take left ending at 400 and right at 250, followed by a third tab. Old code: pairEnd becomes 400 at the second tab's start, and the third tab opens its pair at max(250, 400) = 400. New code: pairEnd is 400 after the first section and stays 400 after the second, so the third opens at 400. A single-tab template leaves the cursor at that tab's end either way. An empty template leaves pairEnd at its initial value, which is the cursor SetupPage reset to 0. So nothing prints and the cursor stays 0.

A tab that prints nothing, such as an image section with no data row or an empty path, leaves the cursor at colHeight. Folding colHeight into pairEnd is harmless, because pairEnd is already at least that value. Such a tab still takes a column slot, as the existing comment says, and I keep that behaviour. The picture's vertical arithmetic is untouched: the top is still the cursor plus 60, and the cursor still advances by 390. The sizing mode also stays as it is.

Several comments become false and need mending. The cursor field's summary should say that after construction it lies below everything printed. The loop's opening comment about pairEnd and the comment on the removed else branch should describe the new fold-after-each-section rule. The "Column 1 starts 385 units" note should refer to the constant, and AddPictureBox's comment should say the picture sits at the given left position rather than always in the right-hand column.

A test should build a template with an image tab first and a shorter description tab second. It should assert that the picture's LeftF is 0, that no description label at left 385 overlaps its vertical span, and that the cursor is at least the picture's bottom. A second case with three tabs should pin that the third section's heading starts at the longer of the first pair's ends. That guards the pair-top behaviour the refactored loop must preserve.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Next free vertical position for layout. Start reads and advances it, and the constructor
-        /// moves it when switching between columns.
+        /// moves it when switching between columns. Once the constructor finishes, it holds the
+        /// lowest end reached by any section in either column, so it lies below everything printed.
         /// </summary>
         static public int cursor;
         int PageWidth = 850;
@@ -37,6 +38,8 @@
         int BottomMargin = 10;
         int LeftMargin = 10;
         int RightMargin = 50;
+        // Horizontal distance between the left edges of the two columns of a pair.
+        const int ColumnWidth = 385;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
@@ -79,7 +82,8 @@
 
             int Column = 0;
             // colHeight holds the top at which the current pair of columns starts, so both columns
-            // of a pair begin level with each other; pairEnd holds the lowest end reached so far.
+            // of a pair begin level with each other; pairEnd holds the lowest end reached by any
+            // section so far. Every section folds its end into pairEnd as soon as it is laid out.
             int colHeight = cursor, pairEnd = cursor;
             for (int i = 0; i < MainForm.template.TabPages.Count; i++)
             {
@@ -88,20 +92,14 @@
                 if (Column > 1)
                 {
                     Column = 0;
-                    colHeight = cursor = Math.Max(cursor, pairEnd);
-
+                    colHeight = pairEnd;
                 }
-                else
-                { 
-                    // Before the first and second section of a pair, the end of the previous
-                    // section is folded into pairEnd and the cursor returns to the pair's top, so
-                    // the right column starts level with the left.
-                    pairEnd = Math.Max(pairEnd, cursor);
-                    cursor = colHeight;
-                }
+                // Every section starts at the top of its pair, so the right column starts level
+                // with the left whichever of them turned out longer.
+                cursor = colHeight;
                 TabDefinition current = MainForm.template.TabPages[i];
-                // Column 1 starts 385 units from the left margin.
-                int colWidth = 385;
+                // Column 1 starts ColumnWidth units from the left margin.
+                int colWidth = ColumnWidth;
                 if (current.datatype.Equals("description"))
                 {
                     Detail.Controls.Add(AddLabel(MainForm.template.TabPages[i].name, Start(0), TextAlignment.MiddleLeft, HeaderFont, Color.Black, 205, Column * colWidth));
@@ -133,23 +131,34 @@
                 // at index 4 holds a non-empty path.
                 if ((current.datatype.Equals("image")) && (RecordPrintForm.rd.tab[i].FSData.Count>0) && (!string.IsNullOrEmpty(RecordPrintForm.rd.tab[i].FSData[0].DisplayFieldData[4])))
                 {
-                    Detail.Controls.Add(AddPictureBox(RecordPrintForm.rd.tab[i].FSData[0].DisplayFieldData[4]));
+                    // The picture goes in the section's own column, like the labels of a description.
+                    Detail.Controls.Add(AddPictureBox(RecordPrintForm.rd.tab[i].FSData[0].DisplayFieldData[4], Column * colWidth));
                 }
+                // The end of this section counts toward the pair's end at once, so the last pair
+                // is included even though no later section starts a new pair.
+                pairEnd = Math.Max(pairEnd, cursor);
                 // Column advances for every tab, even one that prints nothing, so such a tab still
                 // takes a column slot.
                 Column++;
             }
-        }
-
-        public XRPictureBox AddPictureBox(string path)
+            // Leave the cursor below the longer column of the last pair, not below whichever
+            // section happened to be laid out last.
+            cursor = pairEnd;
+        }
+
+        /// <summary>
+        /// Builds a 300 by 300 picture at leftPos, 60 units below the cursor. The default of
+        /// ColumnWidth keeps the right-hand column for callers that give no position.
+        /// </summary>
+        public XRPictureBox AddPictureBox(string path, int leftPos = ColumnWidth)
         {
             XRPictureBox pPicture = new XRPictureBox
             {ImageUrl = path};
             pPicture.WidthF = 300f;
             pPicture.HeightF = 300f;
-            // 385 matches colWidth, so the picture sits in the right-hand column, 60 units below
-            // the current cursor; the cursor moves past it and a 30-unit gap, as after a section.
-            pPicture.LeftF = 385f;
+            // The picture sits at leftPos, 60 units below the current cursor; the cursor moves
+            // past it and a 30-unit gap, as after a section.
+            pPicture.LeftF = leftPos;
             pPicture.TopF = Start(390)+60;
             // Squeeze shrinks a larger image to fit 300 by 300 without enlarging a smaller one.
             pPicture.Sizing = ImageSizeMode.Squeeze;
